The client update check is only tested one way. A newer package on the host has to start the updater, but nothing checks that a package of the same version, or an older one, is left alone. A client that reinstalled itself on every start, or downgraded, would still pass. Local ads have the same gap. The tests prove ads are downloaded when the box is ticked, but not that an unticked box downloads nothing and saves the choice. Both negative paths should be covered, and the child-process setup should be reusable instead of living inside one test.

The update test does everything inline. It builds a zip in a MemoryStream holding a single update_probe.txt with the text "client 2000" and puts it on the host as soft/2000/client.zip. It then copies every file from the test's base directory into a client folder under host.Data. It writes a user.config through WriteUserConfig, because the child does not share this process's Settings.Default. Finally it starts the copied wxprint.exe under mono with /auto and XDG_DATA_HOME pointing at host.Data. The test passes once update_probe.txt appears non-empty in the copied folder and holds "client 2000".

That only proves the positive direction. The login window's label reads "版本标识:1215" before any login, so the running client's own version is 1215. Version 2000 is newer than that, and the test shows a newer package gets installed. Nothing shows that the comparison goes the right way at the boundary. If the client updated whenever any package existed under soft/, or when the version was equal, it would still pass. Either mistake would make a real client restart into the updater on every launch, or replace itself with an older build. That is the gap I want to close.

To add a second client-process test without copying thirty lines of setup, I move the setup into two helpers. The first builds a client package whose probe holds a given text and returns the zip bytes. The second copies the binaries, writes the user config and starts the process with /auto. It returns the Process and hands the folder back through an out parameter, because the caller needs the folder to locate the probe file. The comments that explain the copy, the separate settings and XDG_DATA_HOME move with the code, so they stay true where they now stand.

I could have built the negative case by reusing the existing test with a different version number as a parameter, for example as a Theory. But the two tests wait for opposite outcomes: one waits until the probe appears, the other waits and expects it never to. Their asserts differ in kind, so two Facts sharing helpers read more plainly than one parameterised body with branches.

The new test puts two packages on the host, soft/1215/client.zip with probe text "client 1215" and soft/1000/client.zip with "client 1000". Covering the equal and the older version together pins both sides of the comparison. Today a correct client leaves the folder without update_probe.txt. A client that compared with greater-or-equal would unpack the 1215 package and write the probe. So the check fails for the right reason rather than by accident.

A negative wait is only meaningful if the client actually ran. If the child failed to start at all, the probe would also never appear and the test would pass vacuously. So after pumping for the same 30 seconds the positive test allows, I record whether the process has exited. I kill it if it is still running, and then assert both that the probe is absent and that the process was still running. The client probably keeps its main window open after a successful auto login, and probably exits when it hands over to AutoUpdater.exe, so a live process is good evidence that it logged in and chose not to update. I take the HasExited reading before calling Kill, so the kill itself cannot affect the result.

Ui.Pump is already used elsewhere with a condition that is expected to stay false: the auto-login test waits three seconds for a second message that must not come, then asserts. So Pump returns quietly when its time runs out, and calling it with a 30-second limit here is safe. It makes this test slow, but that matches the update test beside it, which already allows 30 seconds.

The helpers take the account name as a parameter instead of hard-coding "alice" inside the settings pairs. Both current callers pass "alice", so the written config is the same as today: mBaseUri from host.BaseUrl, mUser, mId and mPass from the joined machine. Each test gets its own host.Data, so the client folder and the hashed settings directory never collide between the two tests.

The local-ad side has the mirror gap. LocalAdsAreDownloadedIntoTheCacheFolder ticks cbLocalAd and checks that alice's three files land in the cache, and that imgAD2_alice_1.jpg holds its own name as content. Then it asserts Settings.Default.mLocalAd is true, but without Reload. The header says assertions on persisted values reload first so they read what was saved, and this one reads memory. I add Settings.Default.Reload() before that assertion, so the test now checks that the choice reaches disk. That is a sharper check, not a looser one.

The missing case is a login with the box unticked. The new test puts alice's ads on the host and points mCacheDir at an empty cache folder. It saves mLocalAd as true, so the previous session had local ads on. It then logs in through LogIn with localAd left at false, which explicitly unchecks cbLocalAd. Expected outcomes: the page address ends with "&user=alice&remote=1", the cache folder stays empty, and after Reload mLocalAd is false. Starting from a saved true matters. If mLocalAd were already false, a client that never saved the flag would pass.

With the ads in place, the current code path for an unticked box should leave Directory.GetFiles(cache) empty. A client that downloaded regardless of the box would produce imgAD1_alice_1.jpg and imgNav_alice_1.jpg there and fail Assert.Empty. A client that forgot to save the unticked state would leave true on disk and fail the final check.

The mCacheDir assignment in the new local-ad test is not saved, but it does not need to be. The login runs in this process and reads the in-memory value, exactly as the existing local-ad test relies on. The Reload at the end comes after every use of the cache path.

Nothing outside this file changes. frmLogin, frmMain, Settings and PrintHost are used only through members this file already calls: Put, Join, Data, BaseUrl, pageUrl and the named controls. The only new calls are Assert.Empty and Process.HasExited, both from libraries already imported. WriteUserConfig stays as it is, and the helpers call it the same way the inline code did.

The update test keeps its observable behaviour after the refactor. It still puts "client 2000" under soft/2000/client.zip, still starts the copy with /auto, still waits up to 30 seconds for a non-empty probe, then kills the process and compares the probe text.

@@ -218,41 +218,49 @@
             // Content equal to the file name shows the file was downloaded from the host rather
             // than created empty.
             Assert.Equal("imgAD2_alice_1.jpg", File.ReadAllText(Path.Combine(cache, "imgAD2_alice_1.jpg")));
+            // The local-ad choice is saved, not only held in memory.
+            Settings.Default.Reload();
             Assert.True(Settings.Default.mLocalAd);
         }
     }
 
     [Fact]
+    public void WithoutLocalAdsNothingIsDownloadedAndTheChoiceIsSaved()
+    {
+        using (PrintHost host = new PrintHost())
+        {
+            string[] machine = host.Join("alice");
+            // The same kind of ads as in the local-ad test are on the host, so an empty cache means
+            // they were not fetched rather than that there was nothing to fetch.
+            foreach (string name in new[] { "imgAD1_alice_1.jpg", "imgNav_alice_1.jpg" })
+                host.Put("upload/" + name, Encoding.ASCII.GetBytes(name));
+            string cache = Path.Combine(host.Data, "cache");
+            Directory.CreateDirectory(cache);
+            Settings.Default.mCacheDir = cache;
+            // A previous session had local ads on; unchecking the box must both stop the download
+            // and replace the saved true.
+            Settings.Default.mLocalAd = true;
+            Settings.Default.Save();
+
+            frmMain main = LogIn(Ui.Login(), "alice", machine[0], machine[1]);
+            Assert.EndsWith("&user=alice&remote=1", main.pageUrl);
+            Assert.Empty(Directory.GetFiles(cache));
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.mLocalAd);
+        }
+    }
+
+    [Fact]
     public void ANewerClientOnTheHostStartsTheUpdater()
     {
         using (PrintHost host = new PrintHost())
         {
             string[] machine = host.Join("alice");
-            using (MemoryStream zip = new MemoryStream())
-            {
-                using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-                using (StreamWriter w = new StreamWriter(archive.CreateEntry("update_probe.txt").Open()))
-                    w.Write("client 2000");
-                // The package for client version 2000 holds one file, whose later appearance
-                // proves the update ran.
-                host.Put("soft/2000/client.zip", zip.ToArray());
-            }
-            // The program itself, started with /auto from a copy of its folder, beside AutoUpdater.exe.
-            string folder = Path.Combine(host.Data, "client");
-            // A copy of the test binaries lets the child process replace files without touching
-            // the running test's own folder.
-            Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            string exe = Path.Combine(folder, "wxprint.exe");
-            // The child process does not share this process's Settings.Default, so its settings
-            // are written where it will look for them.
-            WriteUserConfig(host.Data, exe, "mBaseUri", host.BaseUrl, "mUser", "alice", "mId", machine[0], "mPass", machine[1]);
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" /auto") { UseShellExecute = false, WorkingDirectory = folder };
-            // XDG_DATA_HOME points the child at host.Data, the same root WriteUserConfig writes
-            // under.
-            start.EnvironmentVariables["XDG_DATA_HOME"] = host.Data;
-            using (Process wxprint = Process.Start(start))
+            // The package for client version 2000 holds one file, whose later appearance
+            // proves the update ran.
+            host.Put("soft/2000/client.zip", ClientPackage("client 2000"));
+            string folder;
+            using (Process wxprint = StartClient(host, "alice", machine, out folder))
             {
                 string probe = Path.Combine(folder, "update_probe.txt");
                 // Waits up to 30 for update_probe.txt to appear non-empty in the copied folder,
@@ -264,6 +272,69 @@
                 Assert.Equal("client 2000", File.ReadAllText(probe));
             }
         }
+    }
+
+    [Fact]
+    public void AClientNoNewerThanItselfIsNotInstalled()
+    {
+        using (PrintHost host = new PrintHost())
+        {
+            string[] machine = host.Join("alice");
+            // The running client is version 1215, as its version label shows; the same version and
+            // an older one are offered, and neither may be unpacked over it.
+            host.Put("soft/1215/client.zip", ClientPackage("client 1215"));
+            host.Put("soft/1000/client.zip", ClientPackage("client 1000"));
+            string folder;
+            using (Process wxprint = StartClient(host, "alice", machine, out folder))
+            {
+                string probe = Path.Combine(folder, "update_probe.txt");
+                // Given the same 30 seconds the newer package needs, no probe may appear.
+                Ui.Pump(() => File.Exists(probe), 30);
+                // A client still running has logged in and kept its window instead of handing over
+                // to the updater; an exited one would make the missing probe prove nothing.
+                bool running = !wxprint.HasExited;
+                if (running)
+                    wxprint.Kill();
+                Assert.False(File.Exists(probe));
+                Assert.True(running);
+            }
+        }
+    }
+
+    /// <summary>A client package holding update_probe.txt with the given text.</summary>
+    static byte[] ClientPackage(string probeText)
+    {
+        using (MemoryStream zip = new MemoryStream())
+        {
+            using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            using (StreamWriter w = new StreamWriter(archive.CreateEntry("update_probe.txt").Open()))
+                w.Write(probeText);
+            return zip.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Starts a copy of the program with /auto, logged in as user on machine, and returns its
+    /// process; folder receives the copy's folder.
+    /// </summary>
+    static Process StartClient(PrintHost host, string user, string[] machine, out string folder)
+    {
+        // The program itself, started with /auto from a copy of its folder, beside AutoUpdater.exe.
+        folder = Path.Combine(host.Data, "client");
+        // A copy of the test binaries lets the child process replace files without touching
+        // the running test's own folder.
+        Directory.CreateDirectory(folder);
+        foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+            File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+        string exe = Path.Combine(folder, "wxprint.exe");
+        // The child process does not share this process's Settings.Default, so its settings
+        // are written where it will look for them.
+        WriteUserConfig(host.Data, exe, "mBaseUri", host.BaseUrl, "mUser", user, "mId", machine[0], "mPass", machine[1]);
+        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" /auto") { UseShellExecute = false, WorkingDirectory = folder };
+        // XDG_DATA_HOME points the child at host.Data, the same root WriteUserConfig writes
+        // under.
+        start.EnvironmentVariables["XDG_DATA_HOME"] = host.Data;
+        return Process.Start(start);
     }
 
     /// <summary>Saved settings for another wxprint.exe, where Mono's settings provider looks for them.</summary>
